SdesControlFrame describes its own layout in conflicting ways. Parsing starts the chunks at a bare 4, while building starts them at FixedHeaderLength. Building also adds the header to the length only to subtract it again for the payload length, and the summary of FixedPayloadHeaderLength calls a value of zero the RTCP header length. Anyone touching the layout has to reconcile these by hand. Please simplify the class so that reading and writing chunks agree visibly on where chunks start and how they follow each other. Public members, parsed chunks and the bytes produced must stay the same.

This frame has two ways in. One constructor takes a buffer and cuts it into chunks; the other takes chunks and lays them into a fresh buffer. They are mirror images and should share one idea of the layout: a fixed header, then chunks back to back. At present each spells that idea out in its own terms, and I have to compare them closely to convince myself that they agree.

The clearest mismatch is the starting offset. The parsing side sets offset to a literal 4, with a comment about the 4-byte RTCP header. The building side starts from FixedHeaderLength. A frame built here and then parsed here only comes back intact if the two are equal, so the class already depends on that equality without saying so. Naming FixedHeaderLength on both sides turns the hidden assumption into something a reader can see.

The parsing loop also carries more bookkeeping than it needs. It copies SourceCount into a local, derives sourceCountMinusOne from it, and loops while i is less than or equal to that second local. This is the ordinary loop from zero up to but excluding the count, written in a roundabout form. With a count of zero the extra local is -1 and the body never runs, which a plain less-than comparison against zero gives as well.

On the building side, length starts at FixedHeaderLength, collects each chunk's buffer length, and is used for the allocation. A few lines later the header is subtracted again to get PayloadLengthWithPadding. The quantity the code really gathers is the payload length. If I sum only that, the allocation becomes the header plus the payload, and the payload field takes the sum directly. The existing comment about excluding the fixed header and about padded chunk buffers stays true.

I want the walk over the chunks to live in two small private methods, one that reads and one that writes, placed next to each other. Each takes the buffer and a starting offset, and both constructors pass FixedHeaderLength. The constructors then read as a sequence of steps, and the rule that one chunk begins where the previous one ends can be compared in one spot. They can be static because everything they need arrives as an argument.

I consider merging the two walks into one helper with a callback, and decide against it. The reader creates chunks and advances by chunk.Length, while the writer copies existing buffers and advances by chunk.DataBuffer.Length. Those two lengths are probably equal for a well-formed chunk, but these lines do not prove it. Each side should therefore keep the measure it uses today, since swapping one for the other could move an offset. The summing loop stays in the constructor, because it has one use and is only a few lines long.

Take a buffer whose count is 2 and whose first chunk has a Length of 12. Today sourceCountMinusOne is 1, the first chunk is read at offset 4 and the second at 16, and the loop stops when i reaches 2. Under the new form the count passed in is 2, the first read is at FixedHeaderLength, which is 4, and the second is again at 16. The resulting array has the same two entries in the same order.

For building, take two chunks with buffers of 12 and 8 bytes. Today length grows from 4 to 24, 24 bytes are allocated, and the payload length is 24 minus 4, so 20. In the new form the sum is 20, the allocation is 4 plus 20, and the payload field receives 20. The writes land at 4 and 16 either way. An empty array gives a 4-byte buffer and a payload length of 0 in both versions.

The order of assignments deserves care, because several of these properties are probably views over the buffer. SourceCount, PayloadType and PayloadLengthWithPadding must still be set after the allocation, and the chunks written after that. While parsing, SourceCount is still read after PayloadType is assigned, and Chunks is still assigned only once every chunk has been read. A null array still fails at the same foreach, after Chunks has been set, so that behaviour does not shift.

The summary on FixedPayloadHeaderLength belongs to the same cleanup. It says the property is the fixed RTCP header length, yet the property returns 0. Once FixedHeaderLength is the name both directions rely on, a neighbour with a similar name and a wrong description invites someone to pick the wrong one. I correct the wording to say that it is the payload header, and that it is zero because chunks follow the RTCP header directly. The value itself does not change.

Nothing outside the class needs to follow. The transports and MediaControlFrame compare against RegisteredPayloadType and construct frames from a packet buffer or from an array of chunks, and those members keep their signatures. The one assumption to confirm is that the inherited FixedHeaderLength is indeed 4. The present comment and the building side both point that way, but it is declared elsewhere and is worth a quick look before relying on it for parsing.

A useful test is a round trip: build a frame from two chunks of different sizes, parse its buffer, and check the count, the order and each chunk's bytes. It should also pin the total buffer length and PayloadLengthWithPadding, since that arithmetic is being rearranged. A second case with no chunks covers the zero count in both directions. A third that parses a hand-written byte array would catch an offset error that reading and writing might otherwise share and so hide from the round trip.

@@ -14,7 +14,7 @@
         public static int RegisteredPayloadType { get { return 202; } }
 
         /// <summary>
-        /// The fixed RTCP header length.
+        /// The fixed payload header length. Chunks directly follow the RTCP header, so this is zero.
         /// </summary>
         public static new int FixedPayloadHeaderLength { get { return 0; } }
 
@@ -49,23 +49,8 @@
             // always reports 202.
             PayloadType = RegisteredPayloadType;
 
-            var sourceCount = SourceCount;
-            var sourceCountMinusOne = sourceCount - 1;
-            // Chunks start after the 4-byte RTCP header.
-            var offset = 4;
-
-            var chunks = new SdesChunk[sourceCount];
             // The count comes from the 5-bit header field, so a frame holds at most 31 chunks.
-            // Each chunk advances offset by its own padded Length.
-            for (var i = 0; i <= sourceCountMinusOne; i++)
-            {
-                var chunk = new SdesChunk(buffer, offset);
-                chunks[i] = chunk;
-
-                offset += chunk.Length;
-            }
-
-            Chunks = chunks;
+            Chunks = ReadChunks(buffer, FixedHeaderLength, SourceCount);
         }
 
         /// <summary>
@@ -87,25 +72,54 @@
             // reach the frame.
             Chunks = chunks;
 
-            var length = FixedHeaderLength; // header
-
+            var payloadLength = 0;
             foreach (var chunk in chunks)
             {
-                length += chunk.DataBuffer.Length;
+                payloadLength += chunk.DataBuffer.Length;
             }
 
-            DataBuffer = DataBuffer.Allocate(length);
+            DataBuffer = DataBuffer.Allocate(FixedHeaderLength + payloadLength);
 
             SourceCount = chunks.Length;
             PayloadType = RegisteredPayloadType;
             // The payload length excludes the fixed header. Chunk buffers are already 32-bit
             // padded.
-            PayloadLengthWithPadding = length - FixedHeaderLength;
+            PayloadLengthWithPadding = payloadLength;
 
-            var offset = FixedHeaderLength;
+            WriteChunks(chunks, DataBuffer, FixedHeaderLength);
+        }
+
+        /// <summary>
+        /// Reads consecutive source description chunks from a buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer to read from.</param>
+        /// <param name="offset">The offset of the first chunk.</param>
+        /// <param name="count">The number of chunks to read.</param>
+        private static SdesChunk[] ReadChunks(DataBuffer buffer, int offset, int count)
+        {
+            var chunks = new SdesChunk[count];
+            // Each chunk advances offset by its own padded Length.
+            for (var i = 0; i < count; i++)
+            {
+                var chunk = new SdesChunk(buffer, offset);
+                chunks[i] = chunk;
+                offset += chunk.Length;
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Writes source description chunks consecutively into a buffer.
+        /// </summary>
+        /// <param name="chunks">The chunks to write.</param>
+        /// <param name="buffer">The buffer to write to.</param>
+        /// <param name="offset">The offset of the first chunk.</param>
+        private static void WriteChunks(SdesChunk[] chunks, DataBuffer buffer, int offset)
+        {
             foreach (var chunk in chunks)
             {
-                DataBuffer.Write(chunk.DataBuffer, offset);
+                buffer.Write(chunk.DataBuffer, offset);
                 offset += chunk.DataBuffer.Length;
             }
         }
